A misspelled or outdated key in an affix's JSON is silently dropped, so the affix runs on its default tuning and nobody can tell. Loading must keep succeeding with the same values, but a loaded config should be able to say, in a stable order, which of its keys were not recognised. Those keys should also survive when the config is written back to JSON.

The config is read through System.Text.Json by snake_case property names, and a key missing from the JSON keeps its default. That is convenient for short configs, but it has an awkward side. With the default handling of unknown members, a key that matches no property is skipped without a trace, so a typo looks exactly like an omitted key. Take `"chain_explosion_boss_max_hp_percent": 0.4`, where the real name ends in `_pct`. Today `ChainExplosionBossMaxHpPct` stays at 0.25, and nothing on the resulting object shows that 0.4 was ever written.

The serializer already has a place for this: a property marked `JsonExtensionData` collects every unmatched key. I add `UnrecognizedEntries` as a nullable dictionary of `JsonElement`, and `System.Text.Json` is already imported. Beside it, `GetUnrecognizedKeys` returns just the names, so a loader or content test can complain without handling null. The other obvious route is to disallow unmapped members on the type, but that turns a config that loads today into an exception, possibly over a harmless leftover key. A hand-kept list of known names would have to follow every new property and would soon drift.

With the new lines, the misspelled example still loads and `ChainExplosionBossMaxHpPct` is still 0.25, but `GetUnrecognizedKeys` returns one name, `chain_explosion_boss_max_hp_percent`. With the correct `chain_explosion_boss_max_hp_pct` at 0.4, the property becomes 0.4 as it does now, the dictionary stays null and the method returns an empty list. I sort the names ordinally so that a message or assertion built from them does not depend on the order of keys in the JSON.

There are visible side effects. Extension data is also serialized, so an unknown key that used to disappear on a load and save is now written back with its value. I want that, because losing a designer's value is part of the same problem, and a config without unknown keys writes nothing extra. As a public record property, the dictionary also shows up in `ToString` and takes part in equality, by reference. A config built in code, such as the evaluator's `new MechanismAffixConfig { AffixId = tag }`, simply has null there. Matching still follows the serializer options, so under case-sensitive options a wrongly cased key is reported too, which is right because it does not bind either. If the program uses a source-generated serializer context, the init-only extension property still has to be checked there.

The header comment should mention the third nullable property and what happens to unmatched keys. A test should pin the misspelled key with its default kept, an empty result for a clean config, two unknown keys given out of order and returned sorted, and a round trip that keeps an unknown key and its value. Reporting at load time belongs to whoever reads the configs, so nothing is logged or thrown from the record.

@@ -2,9 +2,11 @@
  * Defines the string ids of the mechanism affixes and a record holding one affix's targeting
  * filters and tuning numbers, read from and written to JSON through System.Text.Json snake_case
  * property names. Every property has an initializer, so a key missing from the JSON keeps its
- * default. TargetRole and TrueBodySlotIndex are nullable and default to null. A single record type
- * holds the tuning fields of every affix kind side by side.
+ * default. TargetRole, TrueBodySlotIndex and UnrecognizedEntries are nullable and default to null.
+ * JSON keys that match no property are collected in UnrecognizedEntries and written back out with
+ * the rest. A single record type holds the tuning fields of every affix kind side by side.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -153,4 +155,27 @@
     /// </summary>
     [JsonPropertyName("chain_explosion_boss_max_hp_pct")]
     public double ChainExplosionBossMaxHpPct { get; init; } = 0.25;
+
+    /// <summary>
+    /// JSON entries whose key matches no property above, such as a misspelled tuning name. Null when
+    /// every key was recognized. Serialization writes these entries back beside the known ones.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? UnrecognizedEntries { get; init; }
+
+    /// <summary>
+    /// Names of the unrecognized JSON keys in ordinal order; empty when there are none. A key listed
+    /// here had no effect on the tuning values.
+    /// </summary>
+    public IReadOnlyList<string> GetUnrecognizedKeys()
+    {
+        if (UnrecognizedEntries is not { Count: > 0 } entries)
+        {
+            return [];
+        }
+
+        var keys = new List<string>(entries.Keys);
+        keys.Sort(StringComparer.Ordinal);
+        return keys;
+    }
 }
